Some ad requests end in silence. If the player closes a rewarded video before earning the reward, if an interstitial fails to show, or if ShowAd finds nothing ready, neither RewardedShown nor RewardedFailed is raised, so a caller waiting for an answer can wait forever.

All three cases should raise RewardedFailed. The reward can arrive slightly after the close, so a closed video should get a few seconds before it counts as failed, and a reward that comes even later must still raise RewardedShown. Starting another ad during that time must not let the earlier video report a failure against it.

The class offers its users two answers, RewardedShown and RewardedFailed, and code that asks for an ad has to act on one of them. AdsManager subscribes to both events and later unsubscribes from both, so it probably holds some state open between asking for an ad and hearing back. I therefore take it as this class's job to make sure that an ad request ends in one of the two events.

Today three paths break that. The closed listener for rewarded videos only writes a log line. The reward listener raises RewardedShown and the show-failed listener raises RewardedFailed, so a player who opens a video and closes it early triggers neither. This is an ordinary thing for a player to do, which makes it the most important of the three.

The second path is the interstitial that fails to show. The subscription block covers opened, closed and load failed for interstitials, but nothing for a failure at show time. ShowInterstitial hands over to the SDK, and if the SDK cannot display the ad, nobody here hears of it. The SDK has an event for exactly this, and I expect it to carry an IronSourceError just as the load failure does.

The third path is ShowAd itself. It tries a video, then an interstitial, and its own comment admits that with neither ready no event is raised. A caller using only the events cannot tell that from an ad that is still on its way. Raising RewardedFailed there is a deliberate change of documented behaviour, so the comment has to change with it. The load requested by the interstitial check still happens, because the check still runs before the failure is reported.

The tempting fix for the first path is to raise RewardedFailed straight from the closed listener when no reward has been seen. I don't trust that. Close and reward are separate callbacks, and the SDK does not promise that the reward comes first; with some ad networks it can follow the close. An immediate failure would tell the caller that a player who watched to the end earned nothing, which is worse than the silence. Pushing the decision through QueueManager would not help either, since a queued task probably runs a moment later and gives no control over how long the delay is.

So the close starts a short wait and only its expiry counts as a failure. I choose three seconds: long enough for a callback that trails slightly, short enough that a player who skipped the video isn't stuck for long. It is a judgement rather than a measured value, so it belongs in a named constant where it can be tuned.

The wait needs something that runs over frames. I don't want to assume that PermanentSingleton is a component, so a small private MonoBehaviour on its own persistent object carries a coroutine. A threading timer would fire off the main thread, and subscribers to these events probably touch Unity objects. The wait measures real time since startup, so a game that sets its time scale to zero around an ad doesn't freeze it. It also avoids frame deltas, because the first one after a full-screen ad may include the whole time the ad was up.

Take a video whose close is handled at a real time of 100.0 seconds. If the player skipped it, the present lines log the close and raise nothing. Under the new lines the wait has a deadline of 103.0, and RewardedFailed is raised on the first frame at or after that. If the reward arrives at 100.4 instead, the present lines raise RewardedShown at that point, and so do the new ones, which also stop the wait so that no failure follows.

When the reward comes before the close, the reward listener clears the flag that says a video is still owed an answer. The close then finds nothing outstanding and only logs, so the usual sequence gives one RewardedShown and no delay.

A reward can still arrive after the deadline, for instance when the app goes to the background during the wait and real time jumps. RewardedFailed has been raised by then, and I still raise RewardedShown as the class does today. Swallowing it would throw away something the player earned. The price is that a caller may hear a failure and then a success in that rare case; whether AdsManager is still subscribed at that moment has to be checked.

The wait also brings a hazard of its own: a second ad may start while it runs. If ShowInterstitial were called one second after an unrewarded close and the wait kept going, RewardedFailed would be raised two seconds into the interstitial and its caller would take that as its own answer. Both show methods therefore drop the outstanding wait first, and the newer ad supplies the answer. The same care applies when ShowAd finds nothing ready: the failure it reports also settles the earlier video, so the same silence isn't reported twice.

For that reason every failure goes through one private method that clears the state before raising the event. The order matters, because a subscriber may react to RewardedFailed by calling ShowVideo at once. If the state were cleared after the event, it would wipe out the tracking the new video has just set up. The expiring coroutine likewise forgets its own handle before reporting, so nothing tries to stop a routine that is already finishing.

I leave the neighbouring behaviour alone. A closed interstitial still raises RewardedShown and then requests the next load, and an interstitial load failure still raises nothing, since it may answer a background request that no caller is waiting on. After a failed show I don't request a fresh interstitial, because the interstitial check already does that when none is ready. The public members keep their names and signatures, so AdsManager and LobbyGameState need no change to compile. The header comment and the description of RewardedFailed do have to be brought in line, because the list of cases that raise RewardedFailed grows.

Tests should pin down the orderings: reward then close, close then reward inside the wait, and close with no reward, expecting one shown, one shown and one failed respectively. Others should cover an interstitial show failure, ShowAd with nothing ready, a second ad started during the wait without a stray failure, and a reward after the deadline still raising RewardedShown. A subscriber that calls ShowVideo from inside its RewardedFailed handler is worth a case too, since it guards the order of clearing and raising.

@@ -2,11 +2,13 @@
  * Wraps the IronSource ad SDK for rewarded videos and interstitials. Init chooses the app key by
  * platform; ManualInit, which runs its body once, sets the user id, subscribes to application
  * pause and SDK ad events, and then initializes the SDK with both ad units. ShowAd prefers a
- * rewarded video and falls back to an interstitial. Listeners raise RewardedShown when a rewarded
- * video grants its reward or an interstitial closes, and RewardedFailed when a rewarded video
- * fails to show.
+ * rewarded video and falls back to an interstitial. RewardedShown is raised when a rewarded video
+ * grants its reward or an interstitial closes. RewardedFailed is raised when either kind of ad
+ * fails to show, when a rewarded video is closed and no reward follows within a short wait, and
+ * when ShowAd has nothing to show.
  */
 using System;
+using System.Collections;
 using Extensions;
 using UnityEngine;
 using EvriNex;
@@ -26,8 +28,33 @@
         /// treat both as a shown ad.
         /// </summary>
         public event Action RewardedShown;
+        /// <summary>
+        /// Raised when an ad that was asked for gives no result: it failed to show, the rewarded
+        /// video was closed without a reward, or ShowAd found no ad ready.
+        /// </summary>
         public event Action RewardedFailed;
+
+        /// <summary>
+        /// Empty component that carries the reward wait, since a coroutine needs one to run on.
+        /// </summary>
+        private class RewardWaitHost : MonoBehaviour
+        {
+        }
         #endregion Inner
+
+        /// <summary>
+        /// Real seconds a closed rewarded video is given for its reward to arrive. The SDK may
+        /// deliver the reward after the close.
+        /// </summary>
+        private const float RewardWaitSeconds = 3f;
+
+        // True from the request to show a rewarded video until its outcome is known.
+        private bool _awaitingReward;
+
+        private RewardWaitHost _rewardWaitHost;
+
+        // The running wait, or null when no closed video is waiting for its reward.
+        private Coroutine _rewardWait;
 
         private SolleTo.Infrastructure.UnityEvent _unityEvent;
 
@@ -106,8 +133,8 @@
 
         public void ShowAd()
         {
-            // When neither ad is ready nothing is shown and no event is raised, though the
-            // interstitial check requests a load for a later attempt.
+            // When neither ad is ready nothing is shown and the failure is reported at once; the
+            // interstitial check has by then requested a load for a later attempt.
             if (IsVideoLoaded())
             {
                 ShowVideo();
@@ -116,6 +143,11 @@
             {
                 ShowInterstitial();
             }
+            else
+            {
+                Log.Info("SupersonicManager > No ad is ready to show");
+                ReportFailed();
+            }
         }
 
         public bool IsVideoLoaded()
@@ -125,6 +157,10 @@
 
         public void ShowVideo()
         {
+            // An earlier video may still be waiting for its reward; from here on only the new
+            // video is owed an answer.
+            SettleVideo();
+            _awaitingReward = true;
             IronSource.Agent.showRewardedVideo();
         }
 
@@ -143,8 +179,67 @@
 
         public void ShowInterstitial()
         {
+            // Otherwise the wait of an earlier video could end in a failure while this ad is open.
+            SettleVideo();
             IronSource.Agent.showInterstitial();
         }
+
+
+        #region Ad outcome
+        /// <summary>
+        /// Forgets the rewarded video that is still owed an answer, if any, without raising an
+        /// event.
+        /// </summary>
+        private void SettleVideo()
+        {
+            _awaitingReward = false;
+
+            if (_rewardWait != null)
+            {
+                // The host can be gone already when the application is shutting down.
+                if (_rewardWaitHost != null)
+                {
+                    _rewardWaitHost.StopCoroutine(_rewardWait);
+                }
+                _rewardWait = null;
+            }
+        }
+
+        private void ReportFailed()
+        {
+            // Settled before the event is raised, because a subscriber may show the next ad from
+            // its handler.
+            SettleVideo();
+            RewardedFailed.SafeInvoke();
+        }
+
+        private void StartRewardWait()
+        {
+            if (_rewardWaitHost == null)
+            {
+                var host = new GameObject("SupersonicManagerRewardWait");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                _rewardWaitHost = host.AddComponent<RewardWaitHost>();
+            }
+            _rewardWait = _rewardWaitHost.StartCoroutine(WaitForReward());
+        }
+
+        private IEnumerator WaitForReward()
+        {
+            // Real time keeps the wait going even when the game is stopped by its time scale.
+            var deadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // This routine is ending by itself, so there is nothing left to stop.
+            _rewardWait = null;
+
+            Log.Info("SupersonicManager > Rewarded video was closed without reward");
+            ReportFailed();
+        }
+        #endregion Ad outcome
 
 
         private void SubscribeEvents()
@@ -160,6 +255,7 @@
 
             IronSourceEvents.onInterstitialAdOpenedEvent += OnInterstitialAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialAdClosedEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialAdShowFailedEvent;
             IronSourceEvents.onInterstitialAdLoadFailedEvent += OnInterstitialAdLoadFailedEvent;
         }
 
@@ -180,18 +276,26 @@
         private void OnRewardedVideoAdClosedEvent()
         {
             Log.Info("SupersonicManager > Rewarded video is closed");
+            // The close alone does not tell whether the reward was earned: the reward may have
+            // come before it or may still follow.
+            if (_awaitingReward && _rewardWait == null)
+            {
+                StartRewardWait();
+            }
         }
 
         private void OnRewardedVideoAdRewardedEvent(IronSourcePlacement obj)
         {
             Log.Info("SupersonicManager > Rewarded video is complete for reward");
+            // Raised even when the wait has already run out, so an earned reward is never dropped.
+            SettleVideo();
             RewardedShown.SafeInvoke();
         }
 
         private void OnRewardedVideoAdShowFailedEvent(IronSourceError obj)
         {
             Log.Info("SupersonicManager > Rewarded video is FAILED to load/shown");
-            RewardedFailed.SafeInvoke();
+            ReportFailed();
         }
 
         private void OnRewardedVideoAvailabilityChangedEvent(bool obj)
@@ -216,6 +320,12 @@
             IronSource.Agent.loadInterstitial();
         }
 
+        private void OnInterstitialAdShowFailedEvent(IronSourceError obj)
+        {
+            Log.Info("SupersonicManager > Interstitial is show failed: " + obj.getErrorCode());
+            ReportFailed();
+        }
+
         private void OnInterstitialAdLoadFailedEvent(IronSourceError obj)
         {
             // Only the error code is logged; no event is raised, so subscribers are not told about
